When the Spellbook scene wires an object to a script field by name and the link cannot be made, the failure never says which name was at fault. Make it identify the script and field, for a missing field and for a wrong value type, so renames are quick to trace.

Link finds a public instance field by name, ignoring case, and chains SetValue straight onto the result. When nothing matches, GetField returns null and the call dies with a bare NullReferenceException, as the comment there admits. When the field exists but holds another type, SetValue throws an ArgumentException that talks about the types at most and does not name the field. Since the names are plain strings, the compiler cannot catch a renamed field. The names are probably often assembled in loops too, so even a stack trace pointing at the calling line would not tell which one failed.

I want both failures to carry the script's type and the field concerned. For the missing field I keep the lookup result in a variable and throw a MissingFieldException, which is the standard type for exactly this. Skipping the link quietly would let the scene build with an unset field and move the failure somewhere harder to read. For the type mismatch I let SetValue decide and catch its ArgumentException. Testing the value's type beforehand looks neater, but reflection accepts some conversions, such as an int into a float field, that a plain instance test would refuse, and those links must keep working.

Suppose a script has no field spellslot7. Linking that name gives a NullReferenceException today; afterwards the message ends with "has no public field named spellslot7". If a script has a UILabel field called gold and is handed a GameObject, the new error starts with "Cannot link", gives the script type and gold, says the field is a UILabel, and then repeats the reflection message. The first exception stays attached as the inner one. A name that matches apart from casing, with a fitting value, is set as before.

The one difference a caller could notice is the exception type for a missing field. Code that catches NullReferenceException around a link would stop matching, though I doubt any does, and it is worth a quick check. The mismatch remains an ArgumentException. The header's remark about Link should mention the new behaviour. A test should pin down a match in different casing, a missing name and a mismatched value, checking that both messages contain the field name.

@@ -5,7 +5,8 @@
  * scene's own icons, so a copy has the children DropItem and DropItemGear look for. Spellbook then
  * creates twelve toolbar slots, the NGUISpellBookScript, the spell, gear and passive buttons, the
  * options and help panels and the news popup. It wires each into the book's public fields either
- * directly or by name through Link, which needs a matching field for every name it is given.
+ * directly or by name through Link, which needs a matching field for every name it is given and
+ * names the script and field in its error when a link cannot be made.
  */
 using System.Linq;
 using System.Reflection;
@@ -71,10 +72,22 @@
     /// <summary>Sets the script's field of that name (any case).</summary>
     static void Link(object script, string field, object value)
     {
-        // The lookup matches a public instance field whose name equals field in any casing. When
-        // no such field exists, GetField returns null and the SetValue call throws a
-        // NullReferenceException, so every name passed here must match a field of the script.
-        script.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).SetValue(script, value);
+        // The lookup matches a public instance field whose name equals field in any casing, so
+        // every name passed here must match a field of the script.
+        System.Type type = script.GetType();
+        FieldInfo target = type.GetField(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        if (target == null)
+            throw new System.MissingFieldException(type.Name + " has no public field named " + field);
+        try
+        {
+            target.SetValue(script, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            // SetValue's own message does not say which field refused the value.
+            throw new System.ArgumentException("Cannot link " + type.Name + "." + target.Name + ", a "
+                + target.FieldType.Name + ": " + e.Message, e);
+        }
     }
 
     // ---- scene 3: Spellbook -------------------------------------------------------------------
